Reading a payload that contains arrays is wasteful. Each array's contents are turned back into text and parsed again, so deeply nested values are parsed once per level, and one bad value is logged once per level too. A comment between two values is also treated as a value.

A payload should be parsed once however deep its arrays go, and a failure logged once and still rethrown. Comments, processing instructions and whitespace marked as preserved should be skipped between values. Preserved whitespace inside array items should survive as it does elsewhere. Other valid payloads must give the same values.

Deserialize does two jobs at once. It loads the text into an XmlDocument, and it walks the children of the first node, choosing a reader for each by element name. Because the walk exists only inside that method, the array reader has no way to reach it except by producing text again, and that is the cause of the waste.

The array reader does exactly that. When it meets an ArrayValues child it takes node.InnerXml, wraps it in a Parameters element and passes the string to Deserialize. The nodes it needs are already in memory at that moment. They are written out as markup, joined into a new string, and loaded into a second document just to be walked.

Take a payload with a Parameter root holding an Array, whose ArrayValues holds another Array, whose ArrayValues holds a NUMBER element with the text 5. Today the NUMBER element is parsed three times: with the whole payload, with the outer array's inner XML, and with the inner array's. One more level of nesting adds one more parse of everything beneath it, so the cost follows depth times size rather than size alone.

The error path repeats in the same way. The catch block logs and rethrows, which is right for a single call, but every nested call has its own catch. If that innermost item were a Binary element with invalid Base64, the exception would be logged by the innermost call, again by the middle one and again by the outermost. Three entries for one fault make a log harder to read, and nothing in them says they are the same failure.

The remedy is to separate the walk from the parsing. Deserialize keeps the null or empty check, the loading and the catch, and hands mainNode to a new private method, ReadValues. That method goes over the children of whatever node it is given and returns an ObjectValueList. The array reader calls it with the ArrayValues node itself, so no text is rebuilt. The choice by element name moves into its own small method, ReadValue, with the same names going to the same readers.

I considered keeping the recursive call and only silencing the inner logging, perhaps with a depth counter. That would cure the repeated log entries but keep the repeated parsing, and it would add state to a method that needs none. Moving to a streaming XmlReader is the other obvious route, but every reader takes an XmlNode, so it would mean rewriting all of them for a gain that a single load mostly delivers already.

Working on the loaded nodes makes me look at what those nodes can be. The present loop passes every child to the switch, whatever its node type. A comment has the name #comment, matches none of the listed cases and lands in the default, where it is handled as a simple value. A comment has no attribute collection, so any reader that looks for optional attributes on it probably fails with a null reference.

Concretely, consider a Parameter root with a NUMBER of 5, a comment, and a NUMBER of 6. Under the present lines the comment reaches DesearilizeSimpleObject between the two numbers. Under the new lines ReadValues skips it and returns two values in document order. Processing instructions get the same treatment, since they carry no value either.

Significant whitespace needs the same skip for a subtler reason. The document drops ordinary whitespace between elements, but keeps it when the payload sets xml:space to preserve. At present an array's inner XML loses an xml:space attribute set on ArrayValues or above, so the second load drops that whitespace. Walking the original nodes would bring it into view as children, and without the skip a payload that reads correctly today could start to fail.

That also gives one deliberate difference in results. With xml:space set to preserve on ArrayValues, a STRING item holding only two spaces loses them today, because the attribute does not reach the rebuilt text. Read in place, the item keeps its two spaces, which is what the same element gets outside an array. I count this as a correction, because array items should follow the rules of the document they came from, but it is visible to a caller and deserves to be stated.

Stray text between values is a different matter, and I do not skip it. Text there suggests a malformed payload, and dropping it silently would hide that. It still goes through ReadValue to the default reader, just as it does now, so whatever a caller gets for it today is what it continues to get.

Empty and absent arrays have to keep their distinction. An empty ArrayValues element now yields an empty list, because the wrapped string handed to Deserialize is never empty. ReadValues creates its list before looking at any child, so it also returns an empty list. When there is no ArrayValues child at all, the assignment is never reached and Items remains null. The public method still returns null for null or empty input, since that check comes before any loading.

I leave the choice of xmlDoc.FirstChild alone. It means a payload opening with an XML declaration or a comment is walked from that first node rather than from the root element, giving an empty list. That is a separate question about which payloads are accepted, and changing it would alter results that have nothing to do with arrays. The public signatures stay as they are too, and LibManager, which creates the serializer with its parameterless constructor, needs no change.

Tests should pin down a two-level array holding the NUMBER of 5, checking the nesting and the item at the bottom, along with an empty ArrayValues beside an Array with none. Comments belong both at the top level and inside ArrayValues, and the xml:space case needs both the skipped gaps and the preserved STRING content. If the log can be observed, invalid Base64 two arrays deep should give one entry and still throw a FormatException to the caller.

@@ -5,7 +5,8 @@
  * SerializeInternal (arrays recurse into their items), closes the root, then GetSerializedValue
  * takes the text and empties the builder for the next call. Deserialize loads the payload into an
  * XmlDocument and sends each child of the first node, by element name, to a reader for that kind.
- * Array readers call Deserialize again on their inner XML.
+ * Array readers walk the nodes that are already loaded, so a payload is parsed only once however
+ * deep its arrays nest.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
 
 		#region Deserialization
 		/// <summary>
-		/// Deserializes input string
+		/// Deserializes input string. The text is parsed once, nested arrays included, and a
+		/// failure is logged once before it reaches the caller.
 		/// </summary>
 		/// <param name="payLoad">string to be deserialized</param>
 		/// <returns>List of objects after deserialization</returns>
@@ -199,8 +201,6 @@
 			{
 				return null;
 			}
-
-			ObjectValueList objValueList = new ObjectValueList();
 
 			try
 			{
@@ -212,40 +212,7 @@
 				xmlDoc.Load(new System.IO.StringReader(payLoad));
 
 				XmlNode mainNode = xmlDoc.FirstChild;
-				ObjectValue objectValue;
-				foreach (XmlNode childNode in mainNode)
-				{
-					objectValue = null;
-					// Find the type of the node
-					switch (childNode.Name)
-					{
-						// Element names pick the reader. Any name not listed here is read as a
-						// simple value whose prefix is that name.
-						case "ObjectInstance":
-							objectValue = this.DesearilizeComplexObject(childNode);
-							break;
-						case "ObjectNull":
-							objectValue = this.DesearilizeNullObject(childNode);
-							break;
-						case "Enum":
-							objectValue = this.DesearilizeEnum(childNode);
-							break;
-						case "Array":
-							objectValue = this.DesearilizeArray(childNode);
-							break;
-						case "Binary":
-							objectValue = this.DeserializeBinary(childNode);
-							break;
-						default:
-							objectValue = this.DesearilizeSimpleObject(childNode);
-							break;
-					}
-
-					if (objectValue != null)
-					{
-						objValueList.Add(objectValue);
-					}
-				}
+				return this.ReadValues(mainNode);
 			}
 			catch (Exception e)
 			{
@@ -254,8 +221,60 @@
 				Utils.Log("Error parsing payload: " + e.ToString());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads every value directly under parentNode, in document order. It serves both the
+		/// payload root and the ArrayValues element of an array, so items follow the same rules at
+		/// every depth. A parent without values gives an empty list, never null.
+		/// </summary>
+		private ObjectValueList ReadValues(XmlNode parentNode)
+		{
+			ObjectValueList objValueList = new ObjectValueList();
+
+			foreach (XmlNode childNode in parentNode)
+			{
+				switch (childNode.NodeType)
+				{
+					// These may stand between values but carry none. Stray text is not skipped,
+					// so a malformed payload is not silently accepted.
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.SignificantWhitespace:
+						continue;
+				}
+
+				ObjectValue objectValue = this.ReadValue(childNode);
+				if (objectValue != null)
+				{
+					objValueList.Add(objectValue);
+				}
+			}
 
 			return objValueList;
+		}
+
+		/// <summary>
+		/// Element names pick the reader. Any name not listed here is read as a simple value whose
+		/// prefix is that name.
+		/// </summary>
+		private ObjectValue ReadValue(XmlNode valueNode)
+		{
+			switch (valueNode.Name)
+			{
+				case "ObjectInstance":
+					return this.DesearilizeComplexObject(valueNode);
+				case "ObjectNull":
+					return this.DesearilizeNullObject(valueNode);
+				case "Enum":
+					return this.DesearilizeEnum(valueNode);
+				case "Array":
+					return this.DesearilizeArray(valueNode);
+				case "Binary":
+					return this.DeserializeBinary(valueNode);
+				default:
+					return this.DesearilizeSimpleObject(valueNode);
+			}
 		}
 
 		/// <summary>
@@ -338,10 +357,10 @@
 				}
 				else if (node.Name == "ArrayValues")
 				{
-					// The inner XML is wrapped in a new root and parsed by Deserialize, so items
-					// of any kind, including arrays, are handled. If there is no ArrayValues
-					// child, Items stays null.
-					arrVal.Items = this.Deserialize("<Parameters>" + node.InnerXml + "</Parameters>");
+					// The items are read from the loaded nodes in place, so items of any kind,
+					// including arrays, are handled without parsing again. If there is no
+					// ArrayValues child, Items stays null.
+					arrVal.Items = this.ReadValues(node);
 				}
 			}
 
